Values taken from AdCache always arrive as Java.Lang.Object, so every caller has to cast them. A plain C# cast can also fail on an object that does implement the wanted Java interface. Let callers of Get and GetAndRemove name the bound class or interface they expect and receive the value as that type. Null results must stay null, a value of the wrong type must raise InvalidCastException, and the existing untyped calls must keep working.

The class summary states the limitation plainly: the Java class is generic in T, but values reach C# only as Java.Lang.Object, and callers must cast the results themselves. That is more than an inconvenience. A C# cast looks at the managed wrapper, not at the Java object behind it. When the object's Java class has no binding of its own, the runtime wraps it as the nearest bound superclass, often plain Java.Lang.Object, and that wrapper does not implement the C# interface even though the Java object implements the Java one.

I want generic overloads of Get and GetAndRemove that take the expected type and convert through JavaCast from Android.Runtime, which checks the Java object itself. Fetching straight into the requested type with GetObject would be shorter, but I don't trust it to reject a mismatched class, whereas JavaCast throws InvalidCastException. Making AdCache itself generic would match the Java side more closely, but it would break code that names the type today; the UB binding passes an AdCache to a Java constructor by its JNI signature. I call JavaCast by its full static name, so lookup does not depend on which extension methods the imported namespaces offer. The overloads go through the existing virtual methods, so a managed override of either one still takes part.

Take a key "banner" whose value is an instance of an unbound Java class implementing an interface bound as IBanner. Today Get("banner") gives a Java.Lang.Object wrapper, and casting it to IBanner throws InvalidCastException. With the typed overload, Get<IBanner>("banner") returns a usable IBanner. For a key where Get returns null, the typed call returns null too, because JavaCast passes null through.

GetAndRemove has one awkward case: the conversion can only happen after the value has left the cache. If the caller names the wrong type, the exception arrives and the entry is already gone. Reading first and removing afterwards would not be safer, since the two calls could pick different entries, and putting the value back could change its position or be refused. I would rather state this in the method's documentation and let callers use the predicate to filter. Existing calls without a type argument still resolve to the untyped methods, because the new type parameter cannot be inferred from the arguments.

Two comments also need to change. The summary can no longer say that callers must always cast, and the opening description of what each public method does has to be limited to the bound ones, since the new overloads make no JNI call of their own. Tests should pin down a bound class, an interface on an unbound Java class, a null result, and a mismatched type, including that the entry is gone after a mismatched GetAndRemove. A managed subclass overriding Get should also see the typed call arrive there.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Java class com/ralvato/sdk/ad/AdCache so managed code can create it and call its
- * string-keyed get, getAndRemove, put, remainingCapacity and trim operations. Each public method
+ * string-keyed get, getAndRemove, put, remainingCapacity and trim operations. Each bound method
  * turns its arguments into JNI values, calls the Java method through the shared _members table by
  * name and signature, converts the result back and frees the local references it created. The
  * static n_ methods carry calls the other way, from Java into a managed subclass that overrides
@@ -15,8 +15,9 @@
 namespace Com.Ralvato.Sdk.AD
 {
     /// <summary>
-    /// The Java class is generic in T, but values cross into C# only as Java.Lang.Object, so
-    /// callers must cast results themselves; DoNotGenerateAcw means the existing Java class is
+    /// The Java class is generic in T, but values cross into C# only as Java.Lang.Object. The
+    /// typed Get and GetAndRemove overloads convert a result to the type the caller names; the
+    /// untyped ones leave that to the caller. DoNotGenerateAcw means the existing Java class is
     /// bound and no new Java class is emitted for this one.
     /// </summary>
     [Register("com/ralvato/sdk/ad/AdCache", DoNotGenerateAcw = true)]
@@ -160,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls Get and converts the value to TValue, which may be a bound class or a bound
+        /// interface. Returns null when Get does, and throws InvalidCastException when the Java
+        /// object is not a TValue.
+        /// </summary>
+        public TValue Get<TValue>(string key) where TValue : class, IJavaObject
+        {
+            // JavaCast checks the type of the Java object itself. A C# cast sees only the managed
+            // wrapper, which may lack an interface that the Java object implements.
+            return global::Android.Runtime.Extensions.JavaCast<TValue> (Get(key));
+        }
+
+        /// <summary>
+        /// Calls GetAndRemove and converts the value to TValue under the same rules as the typed
+        /// Get. The conversion comes after the removal, so when it throws InvalidCastException the
+        /// value has already left the cache; use the predicate to skip values of other types.
+        /// </summary>
+        public TValue GetAndRemove<TValue>(string key, global::Com.Ralvato.Sdk.Util.IPredicate predicate) where TValue : class, IJavaObject
+        {
+            return global::Android.Runtime.Extensions.JavaCast<TValue> (GetAndRemove(key, predicate));
+        }
+
         static Delegate cb_put_Ljava_lang_String_Ljava_lang_Object_;
 
 #pragma warning disable 0169
